The repeating selector in the scheme run tests always asks for another pass, so nothing checks a collection whose selector wants only one. Cover that case: a pass that creates an item must not be repeated unless the session asked for it.

RepeatingSelector passes ++Opened < 10 to each Session, and the comment above it says what that means: every session asks for a repeat until the tenth. The first session therefore always asks, because 1 < 10 is true. No test built on this double can tell whether a collection respects a session that does not ask. A loop that repeated after any productive pass, ignoring the request, would look the same.

The bound should become something a test can choose, with 10 as its default so that a selector built without it behaves as it does now. I prefer an init-only property to a constructor parameter. The double keeps its implicit parameterless constructor, which matters if the library creates selectors by type, and object initializers already suit this code. A second selector class would only repeat the same overrides to change one number. The comment that mentions the tenth session has to follow the new bound.

With the default, session 1 evaluates 1 < 10 and asks, session 2 evaluates 2 < 10 and asks, and session 10 evaluates 10 < 10 and does not, exactly as today. With the bound set to 1, session 1 evaluates 1 < 1, which is false, so no session ever asks.

The new case should pin down both numbers. Created equal to 1 proves that the pass did real work, so an idle pass cannot be the reason for stopping. Opened equal to 1 then shows that the missing request alone ended the run; a collection that ignored it would open a second session and give 2. The item id is the same in every session, so the case relies on a new scheme not meeting an instance left by another test. The test database setup probably ensures that, but it is worth checking. I give the scheme its own name and put the case after the entity stack check, leaving that check's assertion untouched.

@@ -26,9 +26,14 @@
         public override Type ItemType => typeof(RepeatingSelector);
         public override string DisplayName => "Repeating";
 
-        // Every session asks for a repeat and hands out the same item; the tenth stops asking.
+        /// <summary>
+        /// Number of the session that stops asking for a repeat; with 1 no session asks.
+        /// </summary>
+        public int LastPass { get; init; } = 10;
+
+        // Every session hands out the same item; those before number LastPass ask for a repeat.
         protected override Task<CandidateSelectorSession> OnOpenSessionAsync(DataContext context, Scheme scheme, CancellationToken ct) =>
-            Task.FromResult<CandidateSelectorSession>(new Session(this, ++Opened < 10));
+            Task.FromResult<CandidateSelectorSession>(new Session(this, ++Opened < LastPass));
     }
 
     private sealed class Session : CandidateSelectorSession
@@ -84,4 +89,19 @@
 
         Assert.Equal(before, context.EntityId);
     }
+
+    [Fact]
+    public async Task Collection_runs_one_pass_when_the_session_asks_for_no_repeat()
+    {
+        EVDEFEN.TestDatabase.TestDatabase.Use();
+        var scheme = new Scheme(true) { Name = "Single pass" };
+        var selector = new RepeatingSelector { LastPass = 1 };
+        await using var context = new DataContext();
+
+        // The pass creates B1, so only the missing request can keep a second session from opening.
+        var counters = await scheme.PrepareNewInstancesAsync(context, selector, true, CancellationToken.None);
+
+        Assert.Equal(1, counters.Created);
+        Assert.Equal(1, selector.Opened);
+    }
 }
